The helpers for Jet databases repeat themselves in two places. The provider string "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" is spelled out in each method that opens a database, so switching providers means finding every copy. SQLDouble and SQLBetrag carry the same number-to-SQL conversion twice. Both copies also end in a trailing-decimal-point check that can never fire and would return only "." if it ever did. The provider string and the number conversion should each live in one place. Every result, connection string and exception must stay exactly as it is today.

Three methods build a Jet connection string by hand from the same literal. DatenbankOeffnen assigns it to the caller's connection, and FeldInhaltSpeichernLong and FeldInhaltSpeichernString use it for the connection each of them creates. The literal is identical in all three, with only the file-name variable differing. The class exists to be the one place that knows how to talk to these databases, so a provider change should touch one line, not three. Today someone could update two copies and miss the third, and nothing would flag it until that code path ran against a machine without the old provider.

SQLDouble and SQLBetrag are the same method written twice, once for double and once for decimal. Each formats with "####0.##" and replaces a comma with a point. Each then takes the last character and, if it is ".", assigns Substring(Anz - 1) back to the result. That tail is doubly odd. Substring(Anz - 1) does not strip the final character; it keeps only the final character. If the branch were ever reached, a value like "5." would become ".", which is not a number at all. The branch is also unreachable, because the custom format drops the decimal separator when no fractional digits remain. So the check is dead code with a latent bug, copied twice.

For the connection string I am adding one private method, JetVerbindungsText, that takes the database file name and returns the provider prefix plus that name. The three callers use it in place of their literal. I am keeping it a method rather than a constant prefix, because a constant would still leave three concatenations that each have to get "Data Source=" right. A method that returns the finished string removes that entirely. It is private, so nothing outside the class sees a new name. In DatenbankOeffnen the local strConnectionString disappears and DB.ConnectionString is assigned directly from the helper. Its comment drops the "Jet 4.0 provider string" part, which now belongs to the helper, and keeps the note that an exception from Open reaches the caller. In the two FeldInhaltSpeichern methods I keep the local variable and only change its right-hand side. That leaves the using blocks and try/catch structure untouched, so a missing file still ends up in the catch and returns false.

For the numbers I considered two shapes. One is an overload pair with a shared string post-processor. The other is a single private SQLZahl that takes IFormattable. Both double and decimal implement IFormattable, which lives in System, and the file already imports System. Calling ToString("####0.##", null) on the interface uses the current culture exactly as the one-argument ToString did. The helper therefore does the whole job: format, then replace the comma. SQLDouble and SQLBetrag become one-line forwarders with their public signatures unchanged, since callers elsewhere in the program probably rely on those names. Boxing the value costs nothing worth mentioning next to building an SQL string.

Dropping the trailing-point branch rather than carrying it over needs care. I am removing it because the format string guarantees the output never ends in the separator. A whole number formats without a decimal mark, and a fractional value always ends in a digit. After the comma replacement the last character is therefore a digit, a minus sign cannot be last, and NaN or infinity texts do not end in a point either. The helper's comment states this, so nobody re-adds the check. If I "fixed" the branch to Substring(0, Anz - 1) instead, I would be keeping code that can never execute. The honest simplification is to delete it.

Worked examples under a comma culture: 3.456 formats to "3,46" and becomes "3.46". The old SQLDouble returned "3.46" and so does the forwarder. 2.0 formats to "2". The old code checked the last character "2", skipped the branch and returned "2", and the new code returns "2". For SQLBetrag, 1500.50m gives "1500,5" and then "1500.5" in both versions. Under an invariant culture the replace is a no-op in both versions and the outputs match again. The comments keep these examples next to the methods they describe.

For the connection string, a call like FeldInhaltSpeichernString with "C:\daten\x.mdb" still opens "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\daten\x.mdb". The text is byte for byte the same, because the helper concatenates the same literal with the same argument. DatenbankOeffnen still checks file existence first, still returns false without touching DB when the file is missing, and still lets an Open failure propagate.

Nothing else needs to change. SQLBoolean and the date helpers are unaffected. The FeldLesen readers do not touch these paths. The header comment of the class describes behaviour, not structure, so it stays true. The remark in FeldInhaltSpeichernOffenLong about "the two methods above" still refers to the same two methods.

A test should pin SQLDouble and SQLBetrag under both a comma culture and the invariant culture. It should cover a value with more than two decimals to check rounding, a whole number to show no trailing point appears, and a negative amount. For the connection string, a test can call DatenbankOeffnen on an existing file with a fresh OleDbConnection and compare DB.ConnectionString against the expected literal, or check it before Open if the provider is missing on the test machine. It should also confirm that a nonexistent file still returns false and leaves ConnectionString empty.

The result is a class where the provider lives in one method and the number formatting lives in one method, with the dead and incorrect trim removed. Every public signature and every value a caller receives stays as it was.

@@ -17,6 +17,15 @@
         private Dateien DateiFinden = new Dateien();
 
         /// <summary>
+        /// Builds the Jet 4.0 connection string for a database file; every method that opens a
+        /// database by file name takes its connection string from here.
+        /// </summary>
+        private string JetVerbindungsText(string strDatenbankName)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDatenbankName;
+        }
+
+        /// <summary>
         /// Only type code 10 is handled, adding a VARCHAR column of intLaenge characters; any other
         /// code leaves the table unchanged. Table and field names are placed into the statement as
         /// they are.
@@ -104,10 +113,8 @@
             }
             else
             {
-                // Jet 4.0 provider string; an exception from Open is not caught and reaches the
-                // caller.
-                string strConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Dateiname;
-                DB.ConnectionString = strConnectionString;
+                // An exception from Open is not caught and reaches the caller.
+                DB.ConnectionString = JetVerbindungsText(Dateiname);
                 {
                     DB.Open();
                     DatenbankOeffnen = true;
@@ -131,7 +138,7 @@
             if (lngID == 0)
                 return bolGespeichert;
 
-            string strConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDatenbankName;
+            string strConnectionString = JetVerbindungsText(strDatenbankName);
             try
             {
                 using (OleDbConnection MyAccessConn = new OleDbConnection(strConnectionString))
@@ -162,7 +169,7 @@
         {
             bool bolGespeichert = default;
             bolGespeichert = false;
-            string strConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDatenbankName;
+            string strConnectionString = JetVerbindungsText(strDatenbankName);
             try
             {
                 // The using block closes the connection also when ExecuteNonQuery throws, and the
@@ -235,39 +242,26 @@
 
         public string SQLDouble(Double Menge)
         {
+            // Example: 3.456 gives "3,46" under a comma culture and then "3.46".
+            return SQLZahl(Menge);
+        }
+
+
+
+        public string SQLBetrag(decimal Betrag)
+        {
+            // Same conversion as SQLDouble for decimal amounts. Example: 1500.50m gives "1500.5".
+            return SQLZahl(Betrag);
+        }
+
+        private string SQLZahl(IFormattable Zahl)
+        {
             // The format gives at most two decimals, rounded, with no trailing zeros and no group
-            // separators; replacing the comma makes the decimal mark a point under a comma
-            // culture. Example: 3.456 gives "3,46" there and then "3.46".
-            string strDouble = Menge.ToString("####0.##");
-            string SQLDouble = strDouble.Replace(",", ".");
-
-            var Anz = SQLDouble.Length;
-            string Letztes = SQLDouble.Substring(Anz - 1, 1);
-            if (Letztes == ".")
-            {
-                SQLDouble = SQLDouble.Substring(Anz - 1);
-            }
-
-
-            return SQLDouble;
-        }
-
-
-
-        public string SQLBetrag(decimal Betrag)
-        {
-            // Same conversion as SQLDouble for decimal amounts. Example: 1500.50m gives "1500.5".
-            string strBetrag = Betrag.ToString("####0.##");
-            string SQLBeitrag = strBetrag.Replace(",", ".");
-
-            var Anz = SQLBeitrag.Length;
-            string Letztes = SQLBeitrag.Substring(Anz - 1, 1);
-            if (Letztes == ".")
-            {
-                SQLBeitrag = SQLBeitrag.Substring(Anz - 1);
-            }
-
-            return SQLBeitrag;
+            // separators, and it leaves out the decimal mark when no decimals remain, so the text
+            // never ends in one. Replacing the comma makes the decimal mark a point under a comma
+            // culture.
+            string strZahl = Zahl.ToString("####0.##", null);
+            return strZahl.Replace(",", ".");
         }
 
 
